Running the AI queue only works if no command touches that queue. When a command queues a follow-up or clears the queue while running, the run dies with an InvalidOperationException and leaves commands behind that have already been executed.

Commands should be able to queue follow-ups. These run straight after the command that queued them, in order, and so ahead of a waiting end of turn. Clearing or thinning out next-player commands mid-run should affect only commands that have not started. Starting a run inside a run should do nothing extra. If a command throws, the exception still surfaces, but the queue ends up empty.

ExecuteAIList walks AICommandList with a foreach and calls ClearAi once the loop is done. AICommandList is a read-only wrapper over the live _AICommandList, so the enumerator is really the enumerator of the underlying List. Any AddAi or ClearAi call made from inside c.Execute(), and any RemoveAllButLastNextPlayerCommands call there that removes a command, changes that list, and the next step of the loop throws. The present summary admits as much: it says the list must not change during the loop.

That is a heavy restriction to put on commands. An executor is an arbitrary delegate, and the natural way for an AI command to say "and then do this" is AddAi. Nothing in AddAi refuses the call, so the failure surfaces later, in the loop, away from the command that caused it. It also hits when the offending command is the last one, because the enumerator checks for modification before it reports the end.

Take a queue holding A and then P, where P passes the turn, and let A queue a follow-up B while it executes. Today A runs, B is appended, the list reads A, P, B, and the loop throws before P starts. ClearAi is never reached, so all three stay queued, including A, which has already had its effect. If the queue is run again without being cleared first, A happens twice.

The smallest fix would be to loop over a copy of the list. That stops the exception, but B would then be silently wiped by the closing ClearAi, and a ClearAi inside a command would not stop the remaining commands. It swaps a loud failure for a quiet one, so I don't want it.

A plain index loop over the live list is closer, but appending is the wrong place for a follow-up. In the example B would run after P, when the turn has already been handed on. RemoveAllButLastNextPlayerCommands exists because next-player commands are special in this queue, so a follow-up to A ought to come before them. I therefore make AddAi insert directly behind the running command while a run is in progress, and append as it does now at all other times.

Two positions are needed for that. _nextAiIndex is the next command to start, and _insertAiIndex is where the next follow-up goes. Before each Execute the loop advances the first and sets the second equal to it; each AddAi during the run then moves only the second. If A queues B and then C, they go in at 1 and 2, so the order is A, B, C, P and not A, C, B, P. If B in turn queues D, the insertion point has been reset behind B, giving A, B, D, C, P.

I considered removing each command as it is taken, which would need no index for the next one. However, the player input state checks AICommandList.Count > 0, and at present that count covers the whole queue for as long as the run lasts. With removal on take, the count would be zero during the last command, and that check could go the other way. Keeping started commands in the list until the end leaves the count and AnyAiCommands as they are during an ordinary run.

ClearAi has to work in the middle of a run too. It empties the list and sets both positions to 0, so the loop's condition fails as soon as the running command returns, and nothing that was waiting gets started. If the same command clears and then queues X, X is inserted at 0, which is also the next position, and the run continues with X alone. Outside a run both positions are already 0, so clearing means just what it means now. The AI player clears the queue and later asks AnyAiCommands, and the answer right after a clear is still false.

A nested ExecuteAIList call needs a decision. Today it starts again at the first command, so a command that always makes that call recurses without end. The new code returns at once if a run is in progress, because the outer loop reaches everything that is queued anyway. The price is that a nested caller cannot assume its commands have finished when the call returns; they start only after the current command does. I think that is the sane reading of a queue, and the summary states it.

Exceptions matter more now that there is state beside the list. If a command throws, the running flag must be reset, or every later run would return immediately and the AI would stand still. A finally block handles that and also calls ClearAi. The exception still propagates unchanged, but the queue no longer keeps commands that have already executed. Leaving the unstarted ones would be possible, but they were planned on the assumption that the failed one worked.

RemoveAllButLastNextPlayerCommands also has to respect the positions. The present loop counts and finds over the entire list, so during a run it could drop a next-player command that has already started, shifting everything behind it and making the loop skip one. I replace it with a backwards walk from just before the last next-player command down to _nextAiIndex. Going backwards means RemoveAt never disturbs the indexes still to be checked. Outside a run the lower bound is 0 and the outcome matches the current one: three queued leaves the third, and one or none leaves the list untouched.

The insertion point needs care in that same method. Suppose the list is A, P1, B, P2 and the running A queues P0, giving A, P0, P1, B, P2 with the insertion point at 2. Thinning removes P1 at 2, which is not before the insertion point, and then P0 at 1, which is, so the point drops to 1. The list is A, B, P2, and a further follow-up from A lands directly behind A.

One thing this does allow is a command that always queues another one, which keeps the run going indefinitely. I don't add a cap, since any number would be arbitrary and a legitimate long chain would be cut off. The comments that describe the queue need to change with the behaviour, including the opening one and the one on Execute, since whoever writes an executor should know when a queued follow-up starts. None of the public signatures change, so the scripts that call AddAi with a hide or pivot command carry on as before.

Tests should use small commands whose executors write a name to a list. They should pin the order A, B, C, P for two follow-ups, the nested follow-up order, a clear mid-run with and without a later AddAi, a nested run that repeats nothing, and thinning both before and during a run. One more should have a command throw, then check that the exception arrives, that AnyAiCommands is false, and that a freshly queued command runs. Since the queue is static, each test has to call ClearAi first.

@@ -3,7 +3,8 @@
  * constructor, and callers run them through Execute and AIExecute. Static state is shared by all
  * commands. That state is the Context set by SetContext, which the executors read, the three
  * subjects, and a queue that AI scripts fill with AddAi and ExecuteAIList runs in order and then
- * empties.
+ * empties. Commands may use the queue while it runs: what they add runs right after them, and
+ * clearing it drops the commands that have not started.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// </summary>
         private static readonly List<ICommand> _AICommandList = new List<ICommand>();
 
+        /// <summary>
+        /// True while ExecuteAIList works through the queue.
+        /// </summary>
+        private static bool _aiListRunning;
+
+        /// <summary>
+        /// Index of the next command to start. During a run, the commands before it have already
+        /// started; outside a run it is 0.
+        /// </summary>
+        private static int _nextAiIndex;
+
+        /// <summary>
+        /// Where AddAi puts a command queued during a run: behind the running command and whatever
+        /// that command has queued so far.
+        /// </summary>
+        private static int _insertAiIndex;
+
         public static void SetContext(Context _context)
         {
             Context = _context;
@@ -51,39 +69,81 @@
         public static ReadOnlyCollection<ICommand> AICommandList
         {
             // A read-only wrapper over the live list, so it shows later additions and removals.
+            // Commands that have started stay in it until the run ends or the queue is cleared.
             get { return _AICommandList.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Empties the queue. During a run this drops the commands that have not started, and the
+        /// run goes on only with commands queued afterwards.
+        /// </summary>
         public static void ClearAi()
         {
             _AICommandList.Clear();
-        }
-
+            _nextAiIndex = 0;
+            _insertAiIndex = 0;
+        }
+
+        /// <summary>
+        /// Queues a command at the end. During a run it goes right behind the running command
+        /// instead, so that a follow-up comes before a waiting next-player command.
+        /// </summary>
         public static void AddAi(ICommand com)
         {
-            _AICommandList.Add(com);
-        }
-
+            if (_aiListRunning)
+            {
+                _AICommandList.Insert(_insertAiIndex, com);
+                _insertAiIndex++;
+            }
+            else
+            {
+                _AICommandList.Add(com);
+            }
+        }
+
+        /// <summary>
+        /// Like AICommandList, this counts commands that have started in the current run.
+        /// </summary>
         public static bool AnyAiCommands()
         {
             return _AICommandList.Any();
         }
 
         /// <summary>
-        /// Commands run in queue order, then the queue is cleared. The list must not change during
-        /// the loop, because a List throws when it is modified while being enumerated.
+        /// Commands run in queue order, then the queue is cleared, even if a command throws.
+        /// Commands may call AddAi, ClearAi and RemoveAllButLastNextPlayerCommands while they run.
+        /// A call made during a run returns at once, because the run in progress gets to everything
+        /// that is queued.
         /// </summary>
         public static void ExecuteAIList()
         {
-            foreach (var c in AICommandList)
-            {
-                c.Execute();
-            }
-            ClearAi();
+            if (_aiListRunning)
+            {
+                return;
+            }
+
+            _aiListRunning = true;
+            try
+            {
+                while (_nextAiIndex < _AICommandList.Count)
+                {
+                    var c = _AICommandList[_nextAiIndex];
+                    // Both positions are set before Execute, which may change the queue.
+                    _nextAiIndex++;
+                    _insertAiIndex = _nextAiIndex;
+                    c.Execute();
+                }
+            }
+            finally
+            {
+                _aiListRunning = false;
+                ClearAi();
+            }
         }
 
         /// <summary>
         /// Runs every invoker combined into Executor, including any added through AddExecutor.
+        /// AI commands that an invoker queues during a run start only after all of them are done.
         /// </summary>
         public virtual void Execute()
         {
@@ -113,15 +173,24 @@
             return false;
         }
         /// <summary>
-        /// Removes the earliest next-player commands from the AI queue until only the last one
-        /// queued is left; three queued leaves just the third.
+        /// Removes next-player commands from the AI queue until only the last one in the queue is
+        /// left; three queued leaves just the third. Commands that have started are not touched.
         /// </summary>
         public static void RemoveAllButLastNextPlayerCommands()
         {
-            while (_AICommandList.Count(x => x.IsNextPlayer()) > 1)
-            {
-                var toRemove = _AICommandList.Find(x => x.IsNextPlayer());
-                _AICommandList.Remove(toRemove);
+            var last = _AICommandList.FindLastIndex(x => x.IsNextPlayer());
+            // Backwards, so that a removal does not shift the indexes still to be checked.
+            for (var i = last - 1; i >= _nextAiIndex; i--)
+            {
+                if (!_AICommandList[i].IsNextPlayer())
+                {
+                    continue;
+                }
+                _AICommandList.RemoveAt(i);
+                if (i < _insertAiIndex)
+                {
+                    _insertAiIndex--;
+                }
             }
         }
     }
